The next-step marker for the robot only handles forward steps. Passing any other direction to its Move method throws, so the robot has no way to back up. It cannot step back from a ledge or a cube it has just pushed, and it cannot back over an edge or up a wall behind it.

The marker should also accept a single step backward and apply the same forward, over-the-edge and climb rules in reverse. A backward step must never push a movable cube. The caller must be able to tell which way the last step went. Forward behaviour must stay exactly as it is.

Today `Move` checks `moveDirection == Grid3.Forward` and otherwise throws `InvalidOperationException`. Inside the forward branch it takes the cell at `CurrentPosition + transform.forward`. If that cell is free it looks at the cell beneath it, against `transform.up`. A free cell there means the marker drops into it, calls `Rotate(90f, 0f, 0f)` and records `Direction.Down`. An occupied cell there means it steps forward and records `Direction.Forward`. If the cell ahead is occupied by a `MovableCube`, it steps in anyway because the robot will push the cube. Any other occupant leaves the marker in place, and it calls `Rotate(-90f, 0f, 0f)` and records `Direction.Up`. Everything is tied to `transform.forward`, so a reverse step simply has no path.

The robot passes its own `moveDirection` straight into `nextMove.Move`. The marker is therefore the natural place to add reverse movement. Backing up is the same walk along the surface, just with the direction of travel flipped. So I do not want a second copy of this method. I want the existing branch parameterised by which way the marker is travelling.

Only two things differ when going backward. The first is the travel vector, which becomes `-transform.forward`. The second is the sign of the pitch. Rotating +90 about local x turns forward toward -up and up toward forward. When the marker goes forward over an edge, its new up is the old forward, and that is correct. When it backs over an edge, the new up must be the old back, so the pitch has to be -90. Climbing mirrors this. Climbing forward uses -90 so that the new up is the old back, which points away from the wall ahead. Climbing backward needs +90 so that the new up is the old forward, which points away from the wall behind. I hold the edge pitch in one local value, 90 forward and -90 backward, and use its negation for the climb. The two existing `Rotate` calls then keep their shape.

For the incoming direction I accept `Grid3.Forward` as before, and also `new Grid3(Vector3.back)`. The file already builds `Grid3` from `Vector3` values and compares with `==`, so this relies only on what it already does. Any other direction still throws the same exception, so the contract only widens. `Direction` has no separate value that I can rely on for a level backward step. So `movementType` keeps meaning level, down or up, and a new public `movingBackward` field records which way the step went. The robot is probably going to need that, for example to play the right animation or to skip its push logic when reversing. The field is set on every accepted call, so a forward step clears it again.

The movable-cube rule deserves care. Going forward, a `MovableCube` in the way still lets the marker step in because the robot pushes it. I do not want backing up to shove cubes, so on a backward step a movable cube is treated like any other blocking face and the marker climbs it. The condition becomes `!backward && blockInForwardPosition.BlockType == BlockTypes.MovableCube`. Because of the short-circuit, a backward step never dereferences `blockInForwardPosition`. I keep the local names `_forwardSpace` and `blockInForwardPosition` so the forward path reads exactly as before. The doc comment explains that "ahead" now means the direction of travel.

Here is an example. The marker is at (0,1,0), facing +z with up +y, and a block sits at (0,0,0). `Move(new Grid3(Vector3.back))` throws today. With the new code the travel cell is (0,1,-1). Suppose it is free and (0,0,-1) is free too. The marker moves to (0,0,-1) and pitches -90. Forward becomes (0,1,0) and up becomes (0,0,-1). The marker now stands on the -z face of the block at (0,0,0), with `movementType` set to `Down` and `movingBackward` set to true. Now put a fixed block at (0,1,-1) instead. The marker stays at (0,1,0) and pitches +90, so its up becomes (0,0,1), facing away from the wall behind it, and `movementType` is set to `Up`.

`Move(Grid3.Forward)` from the same pose behaves as it does now. The travel vector equals `transform.forward`, the edge pitch is 90, the climb pitch is -90, and the movable-cube check reduces to its old form. The only new effect is that `movingBackward` is set to false.

Several other things change along with this. The file header says only `Grid3.Forward` is accepted, which becomes false, so I rewrite it to mention the backward step and the new field. The `Move` summary also needs rewriting to give both pitch signs and the no-push rule. `GetSurfaceUnderCurrentPosition` works from the marker's current pose, not from the travel direction, so it is correct after a backward step without changes. The robot still has to send a back direction and decide what to do with `movingBackward`. That needs checking on its side, but it is outside this class.

A test should pin down a few cases. A backward step on flat ground should land one cell behind with no rotation and `movingBackward` set to true. Backing over an edge should end with up equal to the old back. Backing into a wall should end with up equal to the old forward and the position unchanged. Backing into a movable cube should climb rather than step in. Every forward case should match today's results, and `Grid3.Right` should still throw.

@@ -1,7 +1,8 @@
 /*
  * Preview marker for the robot's next step: it is placed where the robot would go and records in
- * movementType whether that step goes forward, down or up. Only Grid3.Forward is accepted; any
- * other direction throws.
+ * movementType whether that step goes forward, down or up. Grid3.Forward steps along the marker's
+ * facing and the Grid3 of Vector3.back steps against it, with movingBackward recording which of
+ * the two the last step was; any other direction throws.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         public Grid3 CurrentPosition { get => new Grid3(transform.position); set => transform.position = value.ToVector3(); }
         public bool IsMoving { get => _isMoving; set { _isMoving = value; } }
         public Direction movementType;
+        public bool movingBackward;
 
         private bool _isMoving;
 
@@ -22,18 +24,26 @@
         }
 
         /// <summary>
-        /// If the cell ahead is free and the cell beneath it, taken against transform.up, is also
-        /// free, the marker drops into that lower cell and pitches 90 degrees (Down, going over an
-        /// edge). If the cell ahead is free but the cell beneath it is not, the marker steps ahead
-        /// (Forward). If a movable cube blocks the cell ahead, it still steps ahead, since the
-        /// robot will push the cube. Otherwise it stays put and pitches -90 degrees to climb the
-        /// blocking face (Up).
+        /// Steps along transform.forward for Grid3.Forward, or against it for the Grid3 of
+        /// Vector3.back; "ahead" below means the direction of travel. If the cell ahead is free and
+        /// the cell beneath it, taken against transform.up, is also free, the marker drops into that
+        /// lower cell and pitches over the edge (Down): 90 degrees forward, -90 degrees backward.
+        /// If the cell ahead is free but the cell beneath it is not, the marker steps ahead
+        /// (Forward, a level step in either direction). If a movable cube blocks the cell ahead on
+        /// a forward step, it still steps ahead, since the robot will push the cube; a backward
+        /// step never pushes. Otherwise it stays put and pitches to climb the blocking face (Up):
+        /// -90 degrees forward, 90 degrees backward. movingBackward records the way travelled.
         /// </summary>
         public void Move(Grid3 moveDirection)
         {
-            if (moveDirection == Grid3.Forward)
+            bool backward = moveDirection == new Grid3(Vector3.back);
+            if (moveDirection == Grid3.Forward || backward)
             {
-                Grid3 _forwardSpace = new Grid3(new Vector3(CurrentPosition.x, CurrentPosition.y, CurrentPosition.z) + transform.forward);
+                movingBackward = backward;
+                Vector3 travel = backward ? -transform.forward : transform.forward;
+                float edgePitch = backward ? -90f : 90f;
+
+                Grid3 _forwardSpace = new Grid3(new Vector3(CurrentPosition.x, CurrentPosition.y, CurrentPosition.z) + travel);
                 Block blockInForwardPosition = GameController.Instance._currentLevel.GetBlockAtPosition(_forwardSpace);
 
                 if (GameController.Instance._currentLevel.IsPositionAvailableForMovement(_forwardSpace))
@@ -42,7 +52,7 @@
                     if (GameController.Instance._currentLevel.IsPositionAvailableForMovement(_belowSpace))
                     {
                         CurrentPosition = _belowSpace;
-                        transform.Rotate(90f, 0f, 0f); //Discrete rotation down
+                        transform.Rotate(edgePitch, 0f, 0f); //Discrete rotation down
                         movementType = Direction.Down;
                     }
                     else
@@ -53,14 +63,14 @@
                 }
                 else
                 {
-                    if (blockInForwardPosition.BlockType == BlockTypes.MovableCube)
+                    if (!backward && blockInForwardPosition.BlockType == BlockTypes.MovableCube)
                     {
                         CurrentPosition = _forwardSpace;
                         movementType = Direction.Forward;
                     }
                     else
                     {
-                        transform.Rotate(-90f, 0f, 0f); //Discrete rotation up
+                        transform.Rotate(-edgePitch, 0f, 0f); //Discrete rotation up
                         movementType = Direction.Up;
                     }
                 }
